Buff titles are spaced by hand. Only ShallowBreath, BorrowedTime, RacingHeart and PackMule are listed with a readable title. Any other kind falls back to its raw enum name, so a buff or debuff added later with a two-word name shows up in the HUD run together, for example "IronLungs", unless someone remembers to extend the list.

Titles should come out spaced at every word break automatically, with no per-kind list to keep in sync. Single-word kinds should stay as they are. The four current titles must read exactly as they do now.

Title is a switch over BuffKind with four hand-written cases, "Shallow Breath", "Borrowed Time", "Racing Heart" and "Pack Mule". Every other kind falls through to k.ToString(). The doc comment says so openly: only kinds whose enum names run two words together get a spaced title. The HUD draws this string as the tooltip heading next to the remaining time and the description. So the title's readability rests entirely on whoever adds an enum member also remembering this switch. Color and Description have the same shape, but a missed entry there fails visibly: the kind turns Red or gets an empty tooltip. A missed Title entry just looks slightly wrong and is easy to overlook.

All four listed titles follow one rule: insert a space before each capital letter that starts a new word. That rule can be applied to the enum name itself, which removes the list. ShallowBreath splits into "Shallow Breath", PackMule into "Pack Mule", and so on. Single-word names such as Winded, Calm or Immunity have no inner capitals and come out unchanged, the same as today's fallback.

I considered keeping the switch and only changing its fallback to the spaced name. That would leave four cases that say exactly what the rule already produces, and they would hide any future disagreement between a listed title and the rule. A title that really must differ from its enum name can become an explicit case again when one exists. For now Title becomes a single call on k.ToString(), and its doc comment is rewritten to describe the rule. The header comment at the top of the file also has to change, because it describes all three mappings as switch expressions and says Title falls back to the enum name. That will no longer be true.

The splitting goes into a small helper, Spaced, built on a StringBuilder, which brings in a using for System.Text. I'm making it internal rather than private so the test project can pin the rule on names that are not BuffKind members. The file already exposes TzpPlus and Red at internal level for the same kind of use.

The word-break rule needs care in two places. A capital that follows a lower-case letter or a digit always starts a word. A run of capitals is trickier. If the helper only split after a lower-case letter, a name like "HPBoost" would stay "HPBoost". If it split before every capital, it would become "H P Boost". The helper therefore also puts a space before a capital whose predecessor is a capital and whose successor is lower-case. That capital is the first letter of the word following the acronym, so "HPBoost" gives "HP Boost" and an all-capital name like "TZP" stays whole. No current kind needs this, but it costs one condition and prevents an ugly title later.

Other edge cases look harmless. A cast to an undefined value makes ToString give digits such as "99", which has no capitals and passes through untouched. A name ending in a digit, like "Stage2", gets no space before the digit, because only capitals trigger a break. The first character never gets a space in front of it because the check starts at index one. If BuffKind were a flags enum, ToString would give "Painless, Surge"; the S follows a space, not a letter or digit, so nothing doubles up.

Two examples. PackMule goes through the explicit case today and gives "Pack Mule". Under the new lines Spaced sees M after the lower-case k and inserts one space, so the result is still "Pack Mule". A hypothetical member IronLungs falls back to "IronLungs" today. Under the new lines it gives "Iron Lungs" with no change to this file beyond adding the member to the enum.

Callers are unaffected in shape. The HUD code in both overlay files calls BuffInfo.Title(b.kind) and only formats the result, so the signature stays the same. Color, Description, Red and TzpPlus are not touched, so the Calm description check in the tests and the Red comparisons keep their current results. The one visible difference is for kinds whose enum names contain inner capitals but were not among the four listed. Those now get spaced titles, which is the point. Kinds with single-word names render exactly as before.

For tests, I want Title pinned for all four previously listed kinds to their old strings, so the rule provably reproduces the hand-written table, and for a single-word kind such as Winded to show it is unchanged. Spaced also deserves direct cases: "HPBoost" to "HP Boost", "TZP" unchanged, "Stage2" unchanged, and an empty string giving an empty string. The acronym branch and the digit handling are the parts most likely to be broken by a later tweak.

@@ -1,11 +1,13 @@
 /*
- * Maps each BuffKind to how it is shown: a tint, a title and a tooltip text, each from a switch
- * expression with a fallback for kinds it does not list. Color gives every unlisted kind the
- * shared Red, Title falls back to the enum name, and Description falls back to an empty string.
+ * Maps each BuffKind to how it is shown: a tint, a title and a tooltip text. Color and Description
+ * are switch expressions with a fallback for kinds they do not list: Color gives every unlisted
+ * kind the shared Red and Description an empty string. Title spaces the enum name at its word
+ * breaks, so no kind needs listing for a readable title.
  * Calm's description gains an extra sentence only while a plug-in named TZPPlus is loaded, which
  * TzpPlus looks up in the loader's table each time it is read.
  */
 using BepInEx.Bootstrap;
+using System.Text;
 
 namespace FrailtyMedical;
 
@@ -34,17 +36,34 @@
     };
 
     /// <summary>
-    /// Only the kinds whose enum names run two words together get a spaced title, for example
-    /// ShallowBreath gives "Shallow Breath"; every other kind shows its enum name as is.
+    /// Every kind's title is its enum name with a space at each word break, for example
+    /// ShallowBreath gives "Shallow Breath" and Winded stays "Winded", so a kind added later
+    /// whose name runs words together is spaced without being listed here.
     /// </summary>
-    internal static string Title(BuffKind k) => k switch
+    internal static string Title(BuffKind k) => Spaced(k.ToString());
+
+    /// <summary>
+    /// Puts a space at each word break in an enum name: before a capital that follows a small
+    /// letter or a digit, and before the last capital of a run of capitals that a small letter
+    /// follows, so "PackMule" gives "Pack Mule" and "HPBoost" gives "HP Boost".
+    /// </summary>
+    internal static string Spaced(string name)
     {
-        BuffKind.ShallowBreath => "Shallow Breath",
-        BuffKind.BorrowedTime => "Borrowed Time",
-        BuffKind.RacingHeart => "Racing Heart",
-        BuffKind.PackMule => "Pack Mule",
-        _ => k.ToString(),
-    };
+        var sb = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c))
+            {
+                char prev = name[i - 1];
+                bool afterWord = char.IsLower(prev) || char.IsDigit(prev);
+                bool endsAcronym = char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (afterWord || endsAcronym) sb.Append(' ');
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     // Worded after the config descriptions in MedConfig.
     internal static string Description(BuffKind k) => k switch
